A view model located through Locator only receives the view plugin that is set at the moment ViewModel is read. If ViewPlugin is assigned or replaced afterwards, for example by a binding that resolves late, a view model already in use never hears of it and keeps no plugin or an outdated one.

Please add an opt-in boolean property, FollowViewPlugin, settable from XAML and off by default. When it is on, live view models located by that instance should also receive any later non-null view plugin. Locators that do not set it must behave as today, and view models must not be kept alive.

The hand-over of the view plugin happens in exactly one place today, at the end of the ViewModel getter. It reads ViewPlugin into a local, and if that is not null and the model is an IViewSocket, it calls Plug with a WeakReference to the plugin. After that the model is returned and nothing links the locator to it any more. So whatever ViewPlugin holds at the moment of the read is all the view model ever gets from this locator.

ViewPlugin, however, is a dependency property, which means its value is expected to change: a binding can deliver it late, or code can assign another view. The registration uses new PropertyMetadata(null), so there is a null default and no change callback. A change is stored and otherwise passes unnoticed. That mismatch is the gap: the property is bindable, but only its value at one instant has any effect.

Take a locator whose ModelType resolves to a socket model, read while ViewPlugin is still null, with a view called A assigned just after. Under the present lines the local is null, the whole block is skipped, and assigning A calls nothing, so Plug runs zero times. With FollowViewPlugin on, the read still plugs nothing, because there is nothing to plug, but the model is remembered; assigning A then calls Plug once with a weak reference whose target is A.

The second case is replacement. ViewPlugin is A when the model is read, and later becomes B. Today Plug is called once with A and the model stays with A, whose weak reference may even go dead once the old view is collected. With the option on, the model gets A at the read, as it does now, and then a second Plug with B when the property changes.

I make this opt-in rather than simply always replaying the plugin. A second call to Plug on the same object is something the present getter does not cause on a property change, and whether every IViewSocket implementation tolerates being plugged again still has to be checked. A plain boolean defaulting to false leaves existing locators alone: the callback then finds the flag off and returns, and the getter plugs under the same two conditions as before, merely nested the other way round.

The natural trigger is the property metadata itself. Putting code in the ViewPlugin setter would be simpler to read, but bindings and XAML-driven changes go through the dependency property system and bypass the CLR setter, which is precisely the late-binding case I care about. A PropertyChangedCallback sees every route. It is static, so it casts the DependencyObject back to Locator and works on that instance's own list.

To reach models already handed out, the locator has to remember them, and a single field for the last one is not enough. Several bindings may read ViewModel on the same locator, and depending on how the container is configured each read probably can produce its own instance. I therefore keep a list. The reverse case matters too: a shared instance returned on every read must not be entered twice, or one plugin change would plug it twice, so the entry is added only if no existing one points at the same object. I compare by reference, since a view model's own Equals has no business here.

Lifetime is the main risk in remembering anything. The getter already goes out of its way to hand the plugin over weakly so that the view model does not keep the view alive, and the same care is due in the other direction. The list holds WeakReference objects, so a locator sitting in long-lived resources does not pin discarded view models. Dead entries are removed each time another socket is remembered, which keeps the list from growing with every read; between reads it merely holds a few empty references, and the replay skips those.

A model is remembered even when there is no plugin at the time of the read, because that is the case where one is most likely to arrive later. This is why the socket check has to move outside the null check on the plugin. Remembering comes after plugging, so if Plug throws, the exception leaves the getter as it does now and a model the caller never received is not tracked.

Clearing the property needs a decision. The getter never calls Plug for a null plugin, so implementations probably do not expect a reference that was empty from the start. I keep to that rule in the callback: a change to null announces nothing, and the model keeps its weak reference to the former view, which does not keep that view alive. The next non-null value is passed on as usual.

Two smaller points concern timing. During initialisation XAML may set ViewPlugin before FollowViewPlugin, which is harmless as long as ViewModel has not been read, since there is nothing to replay to. Switching the flag on after models were located does not reach back to them, and the property's summary says so. During a replay, a model's Plug might cause another read of ViewModel and so alter the list, so I walk over a copy. If Plug throws there, the exception goes to whoever changed the property; I add no handling for it.

A test needs an IViewSocket stub that records what it is given, and a locator that hands it out. It should pin down a plugin assigned after the read arriving once, a replacement arriving after the first, a change to null producing no call, and a shared instance read twice still getting one call per change. With the flag left at its default, assigning a plugin after the read must produce no call at all. A check that a dropped model can be collected while the locator lives would guard the weak list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         // Caches indication whether we are in design mode or not
         private bool isInDesignMode;
 
+        // View models located while FollowViewPlugin is set, held weakly so that this instance
+        // does not keep them alive.
+        private readonly List<WeakReference> locatedSockets = new List<WeakReference>();
+
         /// <summary>
         /// Public default ctor for Locator.
         /// </summary>
@@ -41,7 +46,7 @@
         /// Dependency property for associating view plugin and view model.
         /// </summary>
         public static readonly DependencyProperty ViewPluginProperty =
-            DependencyProperty.Register("ViewPlugin", typeof(Object), typeof(Locator), new PropertyMetadata(null));
+            DependencyProperty.Register("ViewPlugin", typeof(Object), typeof(Locator), new PropertyMetadata(null, OnViewPluginChanged));
 
         /// <summary>
         /// The content of the view plugin that this instance locates.
@@ -52,6 +57,15 @@
         /// The design-time view model's type.
         /// </summary>
         public Type ModelDesignType { get; set; }
+
+        /// <summary>
+        /// If set, a view plugin that is assigned or replaced after view models were located is
+        /// also handed to those of them that are still alive. Otherwise, a view model only gets
+        /// the view plugin that is present at the time it is located.
+        /// Only view models located while this is set are followed, so set it along with the
+        /// other properties. Defaults to false.
+        /// </summary>
+        public bool FollowViewPlugin { get; set; }
 
         /// <summary>
         /// Returns an object instance of a type that is appropriate for the given view model type.
@@ -98,14 +112,19 @@
                 // Runs in both modes; in design mode without ModelDesignType the model is null and
                 // nothing is plugged.
                 var o = ViewPlugin;
-                if(o != null)
+                IViewSocket viewSocket = model as IViewSocket;
+                if(viewSocket != null)
                 {
-                    IViewSocket viewSocket = model as IViewSocket;
-                    if(viewSocket != null)
+                    if(o != null)
                     {
                         // Handed over as a weak reference so the view model does not keep the view
                         // plugin alive.
                         viewSocket.Plug(new WeakReference(o));
+                    }
+                    if(FollowViewPlugin)
+                    {
+                        // Remembered even without a view plugin, since one may still arrive.
+                        RememberSocket(viewSocket);
                     }
                 }
 
@@ -126,5 +145,52 @@
             // without needing a visual element.
             return (bool)descriptor.Metadata.DefaultValue;
         }
+
+        /// <summary>
+        /// Passes a changed view plugin on to the view models located so far, if requested.
+        /// </summary>
+        private static void OnViewPluginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Locator locator = (Locator)d;
+
+            // A cleared view plugin is not announced, just as nothing is plugged when a view
+            // model is located without one.
+            if (locator.FollowViewPlugin && e.NewValue != null)
+            {
+                locator.PlugLocatedSockets(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Plugs the given view plugin into all remembered view models that are still alive.
+        /// </summary>
+        private void PlugLocatedSockets(object plugin)
+        {
+            // Works on a copy, since plugging may cause another read of ViewModel.
+            foreach (WeakReference reference in locatedSockets.ToArray())
+            {
+                IViewSocket viewSocket = reference.Target as IViewSocket;
+                if (viewSocket != null)
+                {
+                    viewSocket.Plug(new WeakReference(plugin));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a located view model for later changes of the view plugin.
+        /// </summary>
+        private void RememberSocket(IViewSocket viewSocket)
+        {
+            // Dead entries are dropped here so the list does not grow with every read.
+            locatedSockets.RemoveAll(reference => !reference.IsAlive);
+
+            // The container may return a shared instance, which must be plugged only once per
+            // change.
+            if (!locatedSockets.Exists(reference => ReferenceEquals(reference.Target, viewSocket)))
+            {
+                locatedSockets.Add(new WeakReference(viewSocket));
+            }
+        }
     }
 }
